The order of the workflow history filters is only honoured when a filter field is first created. Once a project and workflow type have their fields stored, changing a filter's order value in this service has no effect for them. Existing installs keep the old positions, and only fresh projects get the new ones. I want the stored User and Bool history filter fields to follow the order values this service declares, so repositioning a filter reaches everyone. Existing fields and their selections should otherwise stay untouched, and fields that already match should not be rewritten.

InitWorkflowFilters loads the stored WorkflowFilterField rows for one project and workflow type, limited to the User and Bool types. It then makes one fields.AddIfNotExists call per expected filter, 23 of them. Each call matches on FilterType plus Title and, when nothing matches, runs a creator that calls CreateFilter with the type, the title, an order value and the covered history field names. The method returns the fields sorted by Order.

The gap is in how AddIfNotExists is used. It only acts when a field is missing. When a field with that type and title is already stored, the order value written in the call is ignored completely. The stored Order is whatever CreateFilter wrote on the day the field was first created. The final OrderBy(f => f.Order) therefore sorts by old stored values, not by the values this method declares.

The comments show this already causes trouble. Attachments and pins were given 195 and 197 "so they sort between project documents (190) and workflow configuration (200) without renumbering the other filters". That choice only makes sense if renumbering would not reach stored data. The closing comment also warns that a new filter must be given an Order that places it correctly. Nothing lets a maintainer move an existing filter.

The feature is this: after making sure a filter exists, compare the stored Order with the declared one, and when they differ, set the declared value and save the field. This has to happen once per expected filter, keyed by the same type and title pair AddIfNotExists uses. The natural place is next to each AddIfNotExists call.

Doing that inline 23 times would add an order check to every block. I would rather fold each block into one call to a local async function declared inside InitWorkflowFilters, right after the List query. It takes the filter type, title, order and field names. It runs the same AddIfNotExists with the same CreateFilter creator, and then aligns Order on the matching stored fields.

A local function fits because it can capture repo, fields, projectId and workflowTypeId without naming the repository's type. That type is only known here through var, so a private method on the class would need a parameter type I cannot spell with confidence. The repository's Update is already used the same way for WorkflowFilterValue in ResetFilters. The field repository very probably exposes the same generic Update, since both come from GetRepository<T>.

One alternative is a static table of filter definitions that the method loops over. It would give the same behaviour, but it pulls the definitions away from the comments that explain the changed-by filter, the comma-joined photo and document lists, and the 195/197 choice. Keeping one call per filter, in the same order and with the same comments around it, leaves the file readable as before.

A second alternative is to also rewrite the stored field-names argument when it differs. That value goes into CreateFilter, and I do not know which WorkflowFilterField property holds it, so I keep this change to Order. Title and FilterType are only used for matching and never change. Order is the one property the sort depends on, and the problem lies there.

The order check runs after AddIfNotExists has finished. That means a freshly created field, which CreateFilter built with the declared order, is probably already correct and is not written a second time. The check only selects fields where f.Order != order, so fields that already match cause no writes. Once the stored orders have been aligned, later calls do no extra database work at all.

If the store holds more than one field with the same type and title, the loop walks every match and aligns each one. The sort then still places them together where the declaration says. Each update is saved in its own call, as ResetFilters does for values. A failure partway leaves earlier fields moved and later ones unmoved, and the next run finishes the job.

The calls keep their current sequence, from changedby through comments, then photos and documents, then attachments, pins and configuration, then disciplines through schedule impact. Creation order for missing fields therefore stays as it is. The changed-by call still passes WorkflowFilterType.User, order 1 and null, and the Bool calls pass the same titles, orders and field names as today, including the string.Join results.

An example: suppose a project's stored pins field carries Order 185 while the declaration says 197. Today the returned array places pins at 185, ahead of project documents at 190, and nothing corrects it. With the local function, pins is set to 197 and saved, and the final OrderBy places it after attachments at 195 and before workflow configuration at 200. The sort sees the new value because the entity in fields is changed in place before the return. For a project whose stored priority field already has 70, the Where finds nothing and no Update happens. The array comes back exactly as today.

The one change a caller would notice is that InitWorkflowFilters can now write to the field repository for fields that already exist, where before it wrote only when creating. The returned array, its contents and its types stay the same; only the order of mismatched fields changes. InitWorkflowFilterValues and ResetFilters are not affected. I also update the closing comment so it says that changing an Order now moves stored fields too.

A test should seed a store with all 23 fields, giving one of them a wrong Order. It should check that exactly that field is updated once and lands in its declared position in the result. A second run should issue no updates. A fresh store should get all fields created with no updates, and two duplicate stored fields with the same title should both be aligned.

@@ -77,111 +77,65 @@
 
       var fields = await repo.List(f => f.ProjectId == projectId && f.WorkflowTypeId == workflowTypeId && (f.FilterType == WorkflowFilterType.User || f.FilterType == WorkflowFilterType.Bool)).ConfigureAwait(false);
 
+      // Makes sure the filter with this type and title exists, creating it through CreateFilter when
+      // it is missing. A stored field whose Order differs from the one given here is moved to that
+      // position and saved, so reordering the filters below also reaches fields stored earlier.
+      // Fields that already carry the given Order are not written.
+      async Task EnsureFilter(WorkflowFilterType filterType, string title, int order, string fieldNames)
+      {
+        await fields.AddIfNotExists(f => f.FilterType == filterType && f.Title == title, async () =>
+          await CreateFilter(repo, projectId, workflowTypeId, filterType, title, order, fieldNames)
+        );
+
+        foreach (var field in fields.Where(f => f.FilterType == filterType && f.Title == title && f.Order != order))
+        {
+          field.Order = order;
+
+          await repo.Update(field);
+        }
+      }
+
       // The changed-by filter is the only User filter here: it gets order 1 so it sorts first, and
       // it passes null in the last argument, where every Bool filter passes the name of the
       // history field it covers.
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.User && f.Title == "workflowhistoryfieldfilter_changedby", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.User, "workflowhistoryfieldfilter_changedby", 1, null)
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_title", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_title", 10, "Name")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_number", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_number", 20, "Number")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_refnumber", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_refnumber", 30, "Reference")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_assignees", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_assignees", 40, "ProjectUserAssigneeIds")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_duedate", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_duedate", 50, "DateRequired")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_status", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_status", 60, "ProjectWorkflowStatusId")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_description", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_description", 80, "Description")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_moreinformation", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_moreinformation", 90, "MoreInformation")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_resolution", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_resolution", 100, "Resolution")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_raisedby", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_raisedby", 120, "UserRaisedByName")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflow_opened_date", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflow_opened_date", 150, "DateOpened")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflow_closed_date", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflow_closed_date", 160, "DateClosed")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_comments", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_comments", 170, "Comment")
-      );
+      await EnsureFilter(WorkflowFilterType.User, "workflowhistoryfieldfilter_changedby", 1, null);
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_title", 10, "Name");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_number", 20, "Number");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_refnumber", 30, "Reference");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_assignees", 40, "ProjectUserAssigneeIds");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_duedate", 50, "DateRequired");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_status", 60, "ProjectWorkflowStatusId");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_description", 80, "Description");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_moreinformation", 90, "MoreInformation");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_resolution", 100, "Resolution");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_raisedby", 120, "UserRaisedByName");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflow_opened_date", 150, "DateOpened");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflow_closed_date", 160, "DateClosed");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_comments", 170, "Comment");
 
       // One Bool filter can cover several fields: the join produces "Photo,Photo Notes,Photo
       // Name", a single comma-separated string. The document and configuration filters below are
       // built the same way.
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_photos", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_photos", 180, string.Join(",", "Photo", "Photo Notes", "Photo Name"))
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_projectdocuments", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_projectdocuments", 190, string.Join(",", "Document", "Document Notes"))
-      );
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_photos", 180, string.Join(",", "Photo", "Photo Notes", "Photo Name"));
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_projectdocuments", 190, string.Join(",", "Document", "Document Notes"));
 
       // Attachments and pins use orders 195 and 197 so they sort between project documents (190)
       // and workflow configuration (200) without renumbering the other filters.
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_attachments", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_attachments", 195, "File")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_pins", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_pins", 197, "Pin")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_workflowconfiguration", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_workflowconfiguration", 200, string.Join(",", "ProjectWorkflowType.Prefix", "ProjectWorkflowType.NameSingular", "ProjectWorkflowType.NamePlural", "ProjectWorkflowPriority.Name", "ProjectWorkflowStatus.Name", "Discipline Name"))
-      );
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_attachments", 195, "File");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_pins", 197, "Pin");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_workflowconfiguration", 200, string.Join(",", "ProjectWorkflowType.Prefix", "ProjectWorkflowType.NameSingular", "ProjectWorkflowType.NamePlural", "ProjectWorkflowPriority.Name", "ProjectWorkflowStatus.Name", "Discipline Name"));
 
       // Disciplines (110) and priority (70) are declared after configuration, but the final sort
       // places priority between status (60) and description (80), and disciplines between
       // resolution (100) and raised by (120).
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_disciplines", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_disciplines", 110, "DisciplineIds")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_priority", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_priority", 70, "ProjectWorkflowPriorityId")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_costimpact", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_costimpact", 130, "CostImpact")
-      );
-
-      await fields.AddIfNotExists(f => f.FilterType == WorkflowFilterType.Bool && f.Title == "workflowhistoryfieldfilter_scheduleimpact", async () =>
-        await CreateFilter(repo, projectId, workflowTypeId, WorkflowFilterType.Bool, "workflowhistoryfieldfilter_scheduleimpact", 140, "ScheduleImpact")
-      );
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_disciplines", 110, "DisciplineIds");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_priority", 70, "ProjectWorkflowPriorityId");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_costimpact", 130, "CostImpact");
+      await EnsureFilter(WorkflowFilterType.Bool, "workflowhistoryfieldfilter_scheduleimpact", 140, "ScheduleImpact");
 
       // The position in the final list comes only from Order, not from the order of the calls
-      // above, so a new filter must be given an Order value that places it correctly.
+      // above, so a new filter must be given an Order value that places it correctly. Changing an
+      // Order value above also moves the matching fields that are already stored.
       return [.. fields.OrderBy(f => f.Order)];
     }
 
